A DateRangeOption looks up its caption only once, when it is constructed. If DateRangeType is changed on an existing option, DisplayText keeps the caption of the previous range, so a list can show one range while the option stands for another. The caption should follow the type whenever the type changes, and handlers of either change notification should read a type and caption that belong together. A text that a caller has deliberately put in DisplayText must survive a type change. Construction should give the same type and caption as today.

DateRangeOption holds two values that are meant to describe the same thing: a DateRangeType and the caption for it. Only the constructor ties them together, by setting DateRangeType and then setting DisplayText from GetText. The DateRangeType setter itself compares, stores and raises its own notification, and never touches the caption. Since that setter is public, any later assignment separates the two values without any sign of it.

Take an option built with Past7Day, then given Past1Day. Today the setter stores Past1Day and raises PropertyChanged for DateRangeType, while DisplayText still returns the caption looked up for Past7Day and raises nothing. With the new setter the caption for Past1Day is looked up and assigned, so both properties move and both notify. This matters because the timeline code reads the type from the selected option to decide the range, so a stale caption would tell the user something different from what the timeline uses. The timeline base class builds its options through the constructor, which works properly already; the gap is in changing an option afterwards.

The bluntest cure would be to overwrite DisplayText on every type change. I don't want that, because DisplayText also has a public setter, and a caller who has assigned a special wording keeps it across a type change today. Making DisplayText a computed, read-only property would be tidier still, but it would break anyone who assigns it. So the option has to know whether its present text is the standard caption or one of its own, and refresh only in the first case.

I could work that out at the moment of the type change, by comparing the present text with the caption of the outgoing type. That goes wrong if the resource language has switched since the caption was stored: the old caption would no longer match a fresh lookup and would be mistaken for a custom text. Remembering the answer when the text is stored avoids this. The DisplayText setter therefore records, after its equality check and before notifying, whether the new value differs from the caption of the current type. Assigning the standard caption again makes the option follow its type once more.

There is one ordering to respect. A caller may already work around the problem by assigning the new caption first and the type second. On a Past7Day option, assigning the Past1Day caption counts as a custom text at that instant, since it doesn't match Past7Day. When the type then becomes Past1Day, the text does match, so the setter has to reconsider. Without that step the caption would be right but frozen, and the next change, say to AllTime, would leave it behind. With it, AllTime brings its own caption.

Notification order needs the same care. The setter stores the type first, then refreshes the caption, and raises the DateRangeType notification last. A handler for DisplayText then already sees the new type, and a handler for DateRangeType already sees the new caption. Raising the type first would give its handlers a mismatched pair for a moment. Setting an equal type still returns at once, with no lookup and no notification.

In the constructor, going through the property would now look the caption up three times for every captioned type except the field's default. Writing the field directly and then assigning DisplayText does two lookups for a captioned type, one in the constructor and one in the DisplayText setter, and ends with the same type and caption as before. No handler can be attached to the instance at that point, so the skipped DateRangeType notification has no subscriber to miss it. The remark on the field about constructing with Past7Day describes the old route, and the header says nothing of later changes, so both need new wording.

Tests should pin down four things: changing the type on a fresh option updates the caption and raises both notifications; a handler for either one reads a matching pair; a custom text stays when the type changes; and caption first, type second, followed by another type change, ends on the last type's caption. A text deliberately set to null should count as custom too, as long as the type has a caption, and so remain null.

@@ -1,7 +1,9 @@
 /*
  * Wraps one DateRangeType value with its localized caption, for use as an item in timeline date
  * range lists. The constructor stores the type and looks up its caption through the static
- * GetText. Both properties raise PropertyChanged only when the stored value actually changes.
+ * GetText. Changing DateRangeType later looks the caption up again, unless DisplayText has been
+ * given a text of its own. Both properties raise PropertyChanged only when the stored value
+ * actually changes.
  */
 using Soap.MVVM;
 using Soap.Utils;
@@ -21,8 +23,8 @@
     public class DateRangeOption : NotifyPropertyBase
     {
         /// <summary>
-        /// Because the setter skips equal values, constructing with Past7Day leaves this default in
-        /// place and raises no DateRangeType notification.
+        /// The constructor writes this field directly, so the setter below only handles changes made
+        /// to an existing option.
         /// </summary>
         private DateRangeType dateRangeType = DateRangeType.Past7Day;
         public DateRangeType DateRangeType
@@ -32,11 +34,33 @@
             {
                 if (dateRangeType == value) return;
                 dateRangeType = value;
+                // The caption is settled between storing the type and raising its notification, so
+                // handlers of either property read a type and caption that belong together.
+                string caption = GetText(value);
+                if (hasOwnText)
+                {
+                    // A text assigned ahead of the type may turn out to be the new type's caption.
+                    hasOwnText = !String.Equals(displayText, caption, System.StringComparison.Ordinal);
+                }
+                else
+                {
+                    DisplayText = caption;
+                }
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(DateRangeType)));
             }
         }
 
+        /// <summary>
+        /// True while DisplayText holds something other than the caption of the current type. Kept
+        /// as state because a later lookup may give another text if the resource language changes.
+        /// </summary>
+        private bool hasOwnText;
+
         private string displayText;
+        /// <summary>
+        /// Follows DateRangeType until a different text is assigned. Assigning the caption of the
+        /// current type again makes it follow once more.
+        /// </summary>
         public string DisplayText
         {
             get => displayText;
@@ -46,13 +70,15 @@
                 // change and notify.
                 if (String.Equals(displayText, value, System.StringComparison.Ordinal)) return;
                 displayText = value;
+                hasOwnText = !String.Equals(value, GetText(dateRangeType), System.StringComparison.Ordinal);
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisplayText)));
             }
         }
         
         public DateRangeOption(DateRangeType dateRangeType)
         {
-            DateRangeType = dateRangeType;
+            // Written to the field, since the property setter would look the caption up as well.
+            this.dateRangeType = dateRangeType;
             DisplayText = GetText(dateRangeType);
         }
 
